The STC bands and the STCMap parameter get in each other's way. Values arriving from the parameter go through the same path as user edits, so they can be uploaded straight back. An update landing while an edit waits for its delay overwrites that edit. A new value with a different number of entries leaves stale or missing bands.

Incoming values should never cause an upload. Waiting edits should survive ordinary value updates, but be dropped when the whole list is replaced. The number of bands should follow the parameter. An unreadable entry in a full list should still throw, but leave the bands untouched.

The view model has two directions of traffic. Parameter values come in through UpdateValues and UpdateValue, and band edits go out through OnBandValueChanged, which restarts the timer when there is one. The trouble is that the two directions share a single entry point: the band's CurrentValue. Both incoming paths assign it directly, and every band is built with OnBandValueChanged as its callback.

RangeViewModel probably invokes that callback from its CurrentValue setter, whoever does the assigning. The program's speech action supports this, since it writes random numbers into Bands[i].CurrentValue and presumably expects them to reach the parameter. If so, a value loaded from the parameter looks exactly like a user edit, and 100 ms later, with the default delay, the view model writes the whole list back to the place it came from.

The second problem is lost edits. Suppose the bands hold 5, 10 and -8, the user moves the first one to 15, and before the timer fires the parameter changes to "5;12;-8". Today UpdateValue sets the first band back to 5 and the second to 12. When the timer fires, the upload joins 5, 12 and -8, so the user's 15 is gone without a trace. With the change the first band keeps 15 because its edit is still waiting, the second takes 12, and the upload carries 15, 12 and -8.

The third problem is the count. The value change handler walks the entries and calls UpdateValue for each, and UpdateValue ignores an index that has no band. Nothing on that path adds or removes bands. With four bands at 10, 12, 14 and 16 and an incoming "6;8", the result today is 6, 8, 14 and 16. The last two are leftovers, and since an upload goes through every band, the next edit pushes them back into the parameter. Afterwards there are two bands, 6 and 8. In the opposite case, extra entries are dropped today and get their own bands afterwards.

To separate loading from editing I use a flag, _isLoading, which is set only while the view model itself assigns a band. OnBandValueChanged returns at once when it is set. The alternative is to detach the callback during a load, but it is handed over in the RangeViewModel constructor and I know of no way to swap it later. Comparing each band with a snapshot of the last loaded values is another option, but it confuses an edit that returns to its old value with no edit at all. The flag says what is meant.

The flag is raised in two small helpers, one that creates a band and one that loads a value into an existing band. Creation needs it too, because the object initializer assigns CurrentValue after the constructor has already received the callback. Both reset the flag in a finally block, so an exception from a setter cannot leave the view model deaf to later edits. This relies on the callback running synchronously inside the setter, which is probable but worth checking.

To know which edits are waiting, the callback has to say which band it came from. The current one takes no argument, so each band gets a lambda that captures its index, and OnBandValueChanged records that index in a set. A lambda without parameters fits wherever the parameterless method was accepted, so RangeViewModel does not have to change. The index is a parameter of the creating method, so every lambda captures its own copy and not a shared loop variable.

The set is emptied at the start of UploadParameter, before the string is built and sent. The order matters. The parameter probably raises its change event during the assignment, and that event leads back into UpdateValue. If the indexes were still recorded then, the edited bands would refuse the value that had just been accepted. With the set cleared first, the bands take whatever the parameter reports. If the report arrives later, when the user has already moved a band again, that band is recorded afresh and is not pulled back.

UpdateValues has a different meaning from UpdateValue, and I want to keep it that way. It hands over a complete list, for a meta change or now a changed number of entries, and the bands should match it exactly. An edit made against the previous list may not even have a band any more. So a full load clears the set and stops the timer. Today the bands are overwritten in that case as well, but a running timer still fires and uploads the values that have just been loaded.

The adapter has to choose between the two calls, and it does not know how many bands exist. Casting TargetViewModel to the outer class would tie it to one concrete target. Sending every value change through UpdateValues would be simpler still, but it would throw away the waiting edits I am trying to protect. Instead the adapter remembers the number of entries in the last list it passed whole. A value change with the same number goes entry by entry, and any other number goes to UpdateValues.

That remembered count must agree with the real number of bands, which raises the question of bad input. At present UpdateValues clears the bands and converts entries while it adds new ones, so "6;x;8" against a different count throws at the second entry and leaves a single band. If that stayed, the adapter's count and the band list could drift apart. I therefore convert the whole array before touching anything. The exception from Convert.ToInt32 still escapes, but the bands, the waiting edits and the remembered count all stay as they were.

For the single-entry path, conversion also happens before the check for a waiting edit, so a malformed entry throws whether or not the band is being edited. An index outside the band list is still ignored. When the configured delay leaves no timer, an edit is recorded and uploaded in the same call, so the set is empty again almost immediately and nothing needs protecting. Stopping the timer on a full load needs a null check for that configuration.

One point remains to be checked. A value change can now clear and refill the observable collection, which only the full load did before. If the parameter ever raises its change event away from the dispatcher thread, a bound list would object to that. The meta path already modifies the same collection, so the events probably arrive on the right thread. Existing bands are still updated in place when the count matches, so their bindings survive the common case.

Tests should pin down each direction separately. Loading a list or a single entry must not start an upload, while assigning Bands[i].CurrentValue from outside must. With an edit waiting, a same-length value change must leave the edited band alone and update the others, and the next upload must contain both. A change in length must give exactly that many bands, named from 1, with no upload afterwards. A list with a non-numeric entry must throw and leave the earlier bands in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the STC map as a row of bands and writes edits back to the STCMap string parameter. The
  * nested adapter splits the parameter's ';'-separated value. A meta change passes the whole list
- * to UpdateValues, while a value change passes each entry with its position to UpdateValue. Band
+ * to UpdateValues, and so does a value change whose number of entries differs from the last list.
+ * Any other value change passes each entry with its position to UpdateValue, where a band whose
+ * edit is still waiting for its upload keeps that edit. Loaded values are never uploaded. Band
  * edits go the other way through OnBandValueChanged, which restarts a dispatcher timer so a burst
  * of edits leads to one upload after the delay. UploadParameter then joins every band back into
  * one string. The delay and band limits come from resources, with defaults of 100 ms and -20 to
@@ -10,6 +12,7 @@
 namespace Alsaren.Modules.TouchPanelModule.ViewModelAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text;
     using System.Windows.Threading;
@@ -55,6 +58,16 @@
         private readonly STCAdapter _adapter;
 
         /// <summary>
+        ///  已修改但尚未上传的Band的下标。
+        /// </summary>
+        private readonly HashSet<int> _editedBands = new HashSet<int>();
+
+        /// <summary>
+        ///  是否正在将Parameter的值写入Band。
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         ///  初始化STCViewModel的新实例。
         /// </summary>
         public STCViewModel()
@@ -94,23 +107,22 @@
         /// </param>
         public override void UpdateValues(params string[] displayValues)
         {
+            // Convert.ToInt32 throws on an entry that is not an integer. Converting everything
+            // first leaves the bands and the waiting edits untouched in that case.
+            int[] values = Array.ConvertAll<string, int>(displayValues, Convert.ToInt32);
+
+            // The list replaces whatever the bands hold, so edits made before it have nothing left
+            // to upload.
+            DiscardEdits();
+
             // The band list is rebuilt only when the number of values differs; with the same count
             // the existing bands are updated in place and keep their bindings.
-            if (displayValues.Length != _bands.Count)
+            if (values.Length != _bands.Count)
             {
                 _bands.Clear();
-                int i = 1;
-                foreach (string t in displayValues)
-                {
-                    // Bands are named 1, 2, 3 and so on; Convert.ToInt32 throws on an entry that
-                    // is not an integer.
-                    _bands.Add(new RangeViewModel(string.Format("{0}", i), OnBandValueChanged, 5) 
-                    { 
-                        CurrentValue = Convert.ToInt32(t), 
-                        MinValue = _minValue,
-                        MaxValue = _maxValue
-                    });
-                    i++;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    _bands.Add(CreateBand(i, values[i]));
                 }
 
                 // The new bands already carry their values, so the in-place update below is
@@ -118,9 +130,9 @@
                 return;
             }
 
-            for (int i = 0; i < displayValues.Length; i++)
-            {
-                _bands[i].CurrentValue = Convert.ToInt32(displayValues[i]);
+            for (int i = 0; i < values.Length; i++)
+            {
+                LoadBand(_bands[i], values[i]);
             }
         }
 
@@ -135,19 +147,100 @@
         /// </param>
         public override void UpdateValue(string displayValue, int index)
         {
-            // Out-of-range indexes are ignored, for example when the parameter holds more entries
-            // than there are bands.
+            // Out-of-range indexes are ignored; only UpdateValues changes the number of bands.
             if (index >= 0 && index < _bands.Count)
             {
-                _bands[index].CurrentValue = Convert.ToInt32(displayValue);
+                int value = Convert.ToInt32(displayValue);
+
+                // An edit that still waits for its upload is newer than the incoming value, so the
+                // band keeps it.
+                if (!_editedBands.Contains(index))
+                {
+                    LoadBand(_bands[index], value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建一个Band。
+        /// </summary>
+        /// <param name="index">
+        ///   下标索引。
+        /// </param>
+        /// <param name="value">
+        ///   初始值。
+        /// </param>
+        /// <returns>
+        ///   新的Band。
+        /// </returns>
+        private RangeViewModel CreateBand(int index, int value)
+        {
+            _isLoading = true;
+            try
+            {
+                // Bands are named 1, 2, 3 and so on, while their indexes start at 0.
+                return new RangeViewModel(string.Format("{0}", index + 1), () => OnBandValueChanged(index), 5)
+                {
+                    CurrentValue = value,
+                    MinValue = _minValue,
+                    MaxValue = _maxValue
+                };
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 将Parameter的值写入Band，不触发上传。
+        /// </summary>
+        /// <param name="band">
+        ///   目标Band。
+        /// </param>
+        /// <param name="value">
+        ///   值。
+        /// </param>
+        private void LoadBand(RangeViewModel band, int value)
+        {
+            _isLoading = true;
+            try
+            {
+                band.CurrentValue = value;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未上传的修改。
+        /// </summary>
+        private void DiscardEdits()
+        {
+            _editedBands.Clear();
+            if (_triggerTimer != null)
+            {
+                _triggerTimer.Stop();
             }
         }
 
         /// <summary>
         /// 记录修改的STC延时触发。
         /// </summary>
-        private void OnBandValueChanged()
-        {
+        /// <param name="index">
+        ///   被修改的Band的下标索引。
+        /// </param>
+        private void OnBandValueChanged(int index)
+        {
+            // A value that comes from the parameter is not an edit and must not be sent back.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _editedBands.Add(index);
             if (_triggerTimer != null)
             {
                 // Stop then Start resets the interval, so with 100 ms the upload happens 100 ms
@@ -187,6 +280,10 @@
         /// </summary>
         private void UploadParameter()
         {
+            // Every band is sent below, so no edit is waiting any more. This is done before the
+            // upload so that the bands accept the value the parameter reports back.
+            _editedBands.Clear();
+
             var builder = new StringBuilder();
             foreach (RangeViewModel vm in Bands)
             {
@@ -211,6 +308,11 @@
         private class STCAdapter : ParameterAdapterBase
         {
             /// <summary>
+            ///   上一次整体传给ViewModel的值的个数。
+            /// </summary>
+            private int _entryCount;
+
+            /// <summary>
             ///   构造函数。
             /// </summary>
             public STCAdapter()
@@ -234,6 +336,7 @@
                 }
 
                 TargetViewModel.UpdateValues(array);
+                _entryCount = array.Length;
             }
 
             /// <summary>
@@ -250,9 +353,18 @@
                 var stringParameter = Parameter as StringParameter;
                 if (stringParameter != null)
                 {
-                    // Unlike a meta change, this path never adds or removes bands; entries beyond
-                    // the band count are dropped by UpdateValue.
                     string[] array = stringParameter.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A different number of entries needs a different number of bands, which only
+                    // UpdateValues can provide.
+                    if (array.Length != _entryCount)
+                    {
+                        TargetViewModel.UpdateValues(array);
+                        _entryCount = array.Length;
+                        return;
+                    }
+
+                    // With the same number, entries go one by one so that waiting edits survive.
                     for (int i = 0; i < array.Length; i++)
                     {
                         TargetViewModel.UpdateValue(array[i], i);
